The correction test only covers one situation: the first line of an invoice changes its VAT rate from 23% to 8%. Two common corrections are never checked. One is a line whose quantity changes while its rate stays the same. The other is a line sold exempt ("zw") whose price is corrected. In both, the code saved before the correction and the code saved after it must match, and an exempt line must not become the domestic zero rate. The correction tests should cover these cases against the saved database, as the rate-change case already does.

The one correction test replays what the correction window does in two steps. First it reads the saved invoice back and turns each of its lines into a `CorrectionLine`. It copies name, price mode and rate, and puts quantity, source price and the effective VAT code into both the "before" and the "after" fields. Then it builds the correction's `PozycjaFaktury` lines from the grid lines. `NumericVat` turns the code back into `StawkaVat`, and the before and after codes go into `KodStawkiVatPrzedKorekta` and `KodStawkiVatPoKorekcie`. After saving, it reads back the first line and checks the codes, the rate and the VAT on each side.

The only scenario is a rate change on the first line, 2 × 100 at 23% moved to 8%. It gives codes "8" and "23" and VAT of 16 and 46. That covers the path where `VatCode` and `VatCodeBefore` differ. It does not cover the path where they are equal, which is what most corrections are: a quantity goes down, or a price is lowered, and the rate stays as it was. If the saving side dropped or swapped one of the two code fields when they match, or computed "before" VAT from the "after" quantity, nothing would catch it.

The exempt case is riskier. The second test shows that `CorrectionLine` keeps "zw" when 0 is set over it. It also shows that 0 set over a taxed code turns into `PozycjaFaktury.VatZeroKraj`. But no test follows an exempt line through the whole round trip. That trip goes from the saved invoice, through `EfektywnyKodStawkiVat` into the grid, through `NumericVat` back into `StawkaVat`, and into a saved correction. An exempt sale that came back as a 0% domestic line would change how the correction is reported.

The natural way to get there is more cases of the same shape. Copying the two long object initialisers into every new test would leave three copies of the window's mapping that can drift apart. So I pull the two steps into private helpers in the test class. One is a static helper that maps a sequence of `PozycjaFaktury` to a list of `CorrectionLine`, exactly as the existing lambda does. The other saves a correction for a given original id and returns its lines as read back from the database. It uses the same number from `GetNextCorrectionNumber` for 14 December 2026, the same `CzyKorekta` and `FakturaKorygowanaId`, and the same per-line mapping with `Lp = index + 1`.

The existing test then reads as intent: take the lines, change the first rate, assert that it counts as changed, save, check. Its assertions stay exactly as they are: "8" and "23", `StawkaVat` 8, VAT 16 and 46. The comments that described each step move onto the helpers. The comment about `KodVatKorekty(false)` and `(true)` stays where it explains the numbers.

I considered a `[Theory]` with inline data for rate, quantity and price, instead of separate facts. The expected values differ in kind, though. One case checks that the codes differ, another that they match, and the exempt case has to change the invoice before it is saved. Inline data would hide that behind a list of magic numbers. Separate facts with names that say what the window does fit the rest of the class better, because every test there is a named scenario.

The first new case takes the same invoice and sets only `QuantityAfter` of the first line to 1. Before saving, it asserts that `VatCode` still equals `VatCodeBefore`, so the grid has not treated the quantity change as a rate change. After saving, `KodVatKorekty(false)` and `KodVatKorekty(true)` must both be "23" and `StawkaVat` must be 23. `IloscPoKorekcie` must be 1 and `IloscPrzedKorekta` 2. VAT after is 1 × 100 × 23% = 23, and VAT before is 2 × 100 × 23% = 46. Today nothing checks these values. With the new case, a mix-up between the two quantity fields would show up as 46 on both sides.

The second new case marks the first line of a fresh invoice as exempt before it is saved. It sets `StawkaVat` to 0 and `KodStawkiVat` to "zw". Then it reads the invoice back and builds the grid lines from it. The first check is that the grid shows "zw". That depends on `EfektywnyKodStawkiVat` giving the explicit code when one is set, which is probably how it works, and the assertion makes it explicit. The price is lowered to 80. The rate column is set to 0 again, as a user tabbing through the cell would, and the code must still read "zw". After saving, both `KodVatKorekty` sides must be "zw", `StawkaVat` must be 0, and VAT on both sides must be 0.

For this exempt line, the mapping stores `NumericVat("zw")` into `StawkaVat`. The existing test only pins `NumericVat("0 WDT")` to 0. So I also add direct checks in the rate-and-code test: "zw" gives 0, "23" gives 23 and "8" gives 8. The last one is already implied by the 8 in `StawkaVat` after the rate change. Stating it next to the others keeps every value the correction path passes through `NumericVat` pinned in one place.

The edge cases are the ones these lines already hint at. Setting 0 over an existing "zw" must keep the exemption. The new exempt case repeats that on a line that comes from the database rather than from a bare `CorrectionLine`. Lowering a price must not touch the code at all. A quantity change with an unchanged rate must not trip the "changed line" check on codes. I leave the rest of the invoice's lines as `NewInvoice` makes them and only assert on the first line. Those lines still pass through the helpers and get saved, so a failure in mapping any line would still surface as an exception on save.

The helper that saves returns `Pozycje` through `ToList()`. That way callers can index the result without depending on the exact collection type `GetFakturaById` exposes. The grid helper takes an `IEnumerable<PozycjaFaktury>`, which `original.Pozycje` satisfies whatever list type it is. The id is passed as `int`, the same way `invoice.Id` already goes to `AddInvoiceSalesMatch`. It is assigned to `FakturaKorygowanaId` as before, and that works whether that property is a plain or a nullable int.

Each test builds its own `_db` over its own folder, because `TestBase` points `CompanyManager` there. So two corrections in different tests do not compete for numbers. Each new test saves exactly one original and one correction, as the existing one does.

Finally, the opening comment of the file says the cases include "a correction built from the correction grid". That is no longer true with three correction scenarios. I reword it to name the rate change, the quantity change and the exempt line. The other descriptions stay as they are, since the packaging-note, cost, document-move, clearing, e-mail, Google and certificate tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Replays what the program's windows hand to its services, against a database in the test's own
- * folder. The cases are a correction built from the correction grid, a packaging note from an
+ * folder. The cases are corrections built from the correction grid (a changed rate, a changed
+ * quantity at the same rate, and an exempt line whose price changes), a packaging note from an
  * invoice's deposits, a cost invoice typed in gross prices, and a move of the document folder.
  * Further cases cover clearing and resetting data, the e-mail and Google sign-in checks, and a
  * KSeF certificate import. Each test builds its input the way the window's code does, passes it to
@@ -33,39 +34,66 @@
         _db.SaveInvoice(invoice);
         // Read back from the database, so the grid starts from the lines as saved.
         var original = _db.GetFakturaById(invoice.Id);
-        // As CorrectionWindow fills its grid from the invoice and the grid's VAT column sets VatRate.
-        var lines = original.Pozycje.Select(p => new CorrectionLine
-        {
-            Name = p.Nazwa, QuantityBefore = p.Ilosc, PriceBefore = p.CenaZrodlowa, QuantityAfter = p.Ilosc, PriceAfter = p.CenaZrodlowa,
-            PriceMode = p.TrybCeny, VatRate = p.StawkaVat, VatCode = p.EfektywnyKodStawkiVat, VatCodeBefore = p.EfektywnyKodStawkiVat
-        }).ToList();
+        var lines = CorrectionLinesOf(original.Pozycje);
         // Only the first line, 2 × 100 at 23%, changes rate.
         lines[0].VatRate = 8;
         Assert.True(lines[0].VatCodeBefore != lines[0].VatCode, "a rate change alone counts as a changed line");
 
-        // As CorrectionWindow.Save_Click builds the correction's lines.
-        var correction = NewInvoice(_db.GetNextCorrectionNumber(new DateTime(2026, 12, 14)));
-        correction.CzyKorekta = true;
-        correction.FakturaKorygowanaId = original.Id;
-        // NumericVat turns the code back into the rate stored in StawkaVat.
-        correction.Pozycje = lines.Select((line, index) => new PozycjaFaktury
-        {
-            Lp = index + 1, Nazwa = line.Name, Ilosc = line.QuantityAfter, TrybCeny = line.PriceMode, CenaNetto = line.PriceAfter,
-            StawkaVat = CorrectionLine.NumericVat(line.VatCode), KodStawkiVat = line.VatCode,
-            KodStawkiVatPrzedKorekta = line.VatCodeBefore, KodStawkiVatPoKorekcie = line.VatCode,
-            IloscPrzedKorekta = line.QuantityBefore, CenaNettoPrzedKorekta = line.PriceBefore,
-            IloscPoKorekcie = line.QuantityAfter, CenaNettoPoKorekcie = line.PriceAfter
-        }).ToList();
-        _db.SaveInvoice(correction);
-
         // KodVatKorekty(false) gives the code after the correction and (true) the code before. VAT
         // after is 200 × 8% = 16, and before it is 200 × 23% = 46.
-        var saved = _db.GetFakturaById(correction.Id).Pozycje[0];
+        var saved = SaveCorrection(original.Id, lines)[0];
         Assert.Equal("8", saved.KodVatKorekty(false));
         Assert.Equal("23", saved.KodVatKorekty(true));
         Assert.Equal(8m, saved.StawkaVat);
         Assert.Equal(16m, saved.VatKorekty(false));
         Assert.Equal(46m, saved.VatKorekty(true));
+    }
+
+    [Fact]
+    public void QuantityChangedInTheCorrectionGridKeepsTheVatCode()
+    {
+        var invoice = NewInvoice();
+        _db.SaveInvoice(invoice);
+        var original = _db.GetFakturaById(invoice.Id);
+        var lines = CorrectionLinesOf(original.Pozycje);
+        // The first line, 2 × 100 at 23%, goes down to 1 piece and keeps its rate.
+        lines[0].QuantityAfter = 1;
+        Assert.Equal(lines[0].VatCodeBefore, lines[0].VatCode);
+
+        // Both sides keep "23"; VAT after is 100 × 23% = 23, and before it is 200 × 23% = 46.
+        var saved = SaveCorrection(original.Id, lines)[0];
+        Assert.Equal("23", saved.KodVatKorekty(false));
+        Assert.Equal("23", saved.KodVatKorekty(true));
+        Assert.Equal(23m, saved.StawkaVat);
+        Assert.Equal(1m, saved.IloscPoKorekcie);
+        Assert.Equal(2m, saved.IloscPrzedKorekta);
+        Assert.Equal(23m, saved.VatKorekty(false));
+        Assert.Equal(46m, saved.VatKorekty(true));
+    }
+
+    [Fact]
+    public void ExemptLineCorrectedInPriceStaysExempt()
+    {
+        var invoice = NewInvoice();
+        // The first line is sold exempt from VAT.
+        invoice.Pozycje[0].StawkaVat = 0;
+        invoice.Pozycje[0].KodStawkiVat = "zw";
+        _db.SaveInvoice(invoice);
+        var original = _db.GetFakturaById(invoice.Id);
+        var lines = CorrectionLinesOf(original.Pozycje);
+        Assert.Equal("zw", lines[0].VatCode);
+        // A lower price, and 0 typed again in the VAT column: the exemption is kept, not turned
+        // into the domestic zero rate.
+        lines[0].PriceAfter = 80;
+        lines[0].VatRate = 0;
+        Assert.Equal("zw", lines[0].VatCode);
+
+        var saved = SaveCorrection(original.Id, lines)[0];
+        Assert.Equal("zw", saved.KodVatKorekty(false));
+        Assert.Equal("zw", saved.KodVatKorekty(true));
+        Assert.Equal(0m, saved.StawkaVat);
+        Assert.Equal(0m, saved.VatKorekty(false));
+        Assert.Equal(0m, saved.VatKorekty(true));
     }
 
     [Fact]
@@ -88,6 +116,10 @@
         Assert.Equal(23m, new CorrectionLine().VatRate);
         // A code with text after the 0 still yields a rate of 0.
         Assert.Equal(0m, CorrectionLine.NumericVat("0 WDT"));
+        // The exemption gives 0, and a plain rate gives its own number.
+        Assert.Equal(0m, CorrectionLine.NumericVat("zw"));
+        Assert.Equal(23m, CorrectionLine.NumericVat("23"));
+        Assert.Equal(8m, CorrectionLine.NumericVat("8"));
     }
 
     [Fact]
@@ -307,6 +339,34 @@
         }
     }
 
+    // As CorrectionWindow fills its grid from the invoice and the grid's VAT column sets VatRate.
+    private static List<CorrectionLine> CorrectionLinesOf(IEnumerable<PozycjaFaktury> items) =>
+        items.Select(p => new CorrectionLine
+        {
+            Name = p.Nazwa, QuantityBefore = p.Ilosc, PriceBefore = p.CenaZrodlowa, QuantityAfter = p.Ilosc, PriceAfter = p.CenaZrodlowa,
+            PriceMode = p.TrybCeny, VatRate = p.StawkaVat, VatCode = p.EfektywnyKodStawkiVat, VatCodeBefore = p.EfektywnyKodStawkiVat
+        }).ToList();
+
+    // As CorrectionWindow.Save_Click builds the correction's lines; the correction is saved and its
+    // lines are read back from the database.
+    private List<PozycjaFaktury> SaveCorrection(int originalId, List<CorrectionLine> lines)
+    {
+        var correction = NewInvoice(_db.GetNextCorrectionNumber(new DateTime(2026, 12, 14)));
+        correction.CzyKorekta = true;
+        correction.FakturaKorygowanaId = originalId;
+        // NumericVat turns the code back into the rate stored in StawkaVat.
+        correction.Pozycje = lines.Select((line, index) => new PozycjaFaktury
+        {
+            Lp = index + 1, Nazwa = line.Name, Ilosc = line.QuantityAfter, TrybCeny = line.PriceMode, CenaNetto = line.PriceAfter,
+            StawkaVat = CorrectionLine.NumericVat(line.VatCode), KodStawkiVat = line.VatCode,
+            KodStawkiVatPrzedKorekta = line.VatCodeBefore, KodStawkiVatPoKorekcie = line.VatCode,
+            IloscPrzedKorekta = line.QuantityBefore, CenaNettoPrzedKorekta = line.PriceBefore,
+            IloscPoKorekcie = line.QuantityAfter, CenaNettoPoKorekcie = line.PriceAfter
+        }).ToList();
+        _db.SaveInvoice(correction);
+        return _db.GetFakturaById(correction.Id).Pozycje.ToList();
+    }
+
     private static int FreePort()
     {
         // Port 0 lets the system pick a free port. Stopping the listener leaves nothing on it, so
